Requesting ManualFullSpeed through SetOperatingMode while the controller is in Auto fails with InvalidOperationException, because the motors are told to switch off while the mode is still Auto. The request should complete, and passing through ManualReducedSpeed on the way is fine. The same safe route should apply when a change to the other mode still awaits its acknowledge. Also, requesting Auto while AutoChange is pending only acknowledges and leaves the speed ratio as it was. It should end at 100, as any other change to Auto does. Before 7.0.0, controllers without a panel board should keep ignoring ManualFullSpeed requests.

The failure follows from two pieces of code that disagree. In SetOperatingModeInternal, the branch for a ManualFullSpeed request starts with ChangeMotorStateInternal(false) whenever the current mode is not ManualFullSpeedChange. That condition also lets Auto through. ChangeMotorStateInternal reads the operating mode itself, and when it finds Auto with on equal to false it throws a bare InvalidOperationException. So a request for full speed from Auto cannot get past its first step.

Take a 7.0.0 controller in Auto as the example. curMode is Auto and requestedMode is ManualFullSpeed, so the two differ and the same-mode block is skipped. The early return for panels without a board does not apply either, because it requires a version below 7.0.0. The full speed branch is entered, the motor call reads Auto, and the exception reaches the caller with only the default message. The selector has not moved, so the controller stays in Auto.

The refusal itself looks right to me. SetMotorState probably depends on it as well, since it hands its flag to the same motor method, and turning motors off in Auto is not something I want to permit as a side effect of a mode change. Relaxing that check would repair this one route and weaken a rule that other callers may rely on. The mode change should leave Auto before it asks for motors off, and I want the comment beside the check to say so.

The code already has a pattern for this. When Auto is requested while the controller is in Auto and GuardStop, the method calls itself with ManualReducedSpeed and then carries on towards Auto. Reduced speed is the natural middle station: it is a manual mode, so the motor call no longer refuses. The ManualReducedSpeed path also waits until the mode is really reached, so what follows does not start from a half-finished switch.

I considered moving the selector inside the full speed branch without waiting, which is how the Auto branch prepares itself. That is weaker here. The motor method reads the mode afresh, and if the controller still reports Auto at that moment the same exception returns, only less predictably. The recursive call costs one extra wait and removes that race.

Pending changes deserve the same treatment. If the controller sits in AutoChange and the caller asks for ManualFullSpeed, the full speed branch is entered with a mode that is neither Auto nor a settled manual mode. No exception comes from the Auto check, but the motor method starts with MotorsOff as its target, and probably keeps it, since a pending mode is not one of the settled manual modes. It then most likely waits for a state that does not arrive. The mirror case, Auto requested while ManualFullSpeedChange is pending, has the same shape. In both cases the sound move is to abandon the pending change by going to reduced speed first.

That gives a small decision table. For a request of Auto, the detour is needed only from ManualFullSpeedChange. For a request of ManualFullSpeed, it is needed from Auto and from AutoChange. For every other request the answer is no. I put this in a static predicate, MustPassReducedSpeed, because the combinations are easier to check side by side than folded into the branch conditions. Since ManualReducedSpeed always yields false, the recursion through this route is at most one level deep.

Where the step sits matters. There is a standing warning in this method that no further awaits may be placed ahead of the mode change, because the sequence of mode and acknowledge could break. The detour therefore goes before the selector and expected mode are set up, directly after the early return. Once it returns, curMode is set to ManualReducedSpeed, which is what the inner call has just waited for, so no additional read is needed and the branch conditions see the real starting point.

Placing it after the early return also keeps the older boardless panels as they are. Below 7.0.0 without a panel board, a full speed request returns without touching anything, whatever the current mode is. If the detour came first, such a controller would be pulled out of Auto and then left in reduced speed with no sign of failure. That would be a new behaviour nobody asked for, so I leave the case alone and say so in the documentation of the public method.

The recursion has to go through the internal method, never the public one. SetOperatingMode waits on the semaphore on entry, so calling it again from within would wait on itself. The internal call stays under the one semaphore entry already held, so another mode request cannot slip in between the detour and the final change.

The second gap is in the acknowledge branch. If Auto is requested while curMode is AutoChange, the method acknowledges and returns. The normal route ends with a check that sets the speed ratio to 100 when it is anything else, but this branch returns before reaching it. With a ratio of 50 and AutoChange pending, the present code ends in Auto at 50; starting from ManualReducedSpeed, the same request ends at 100. The result should not depend on whether somebody had already turned the selector.

To close that I move the ratio handling into ResetSpeedRatioInternal and call it from both endings. The helper keeps the comparison with 100, so a controller already at 100 gets no write, and it keeps the version split: from 7.0.2 the write runs under RAPID mastership, below that it is written directly. With the example of 50, the pending route now writes 100. A request for ManualFullSpeed that merely acknowledges does not touch the ratio, because the call is guarded by requestedMode being Auto.

Callers can notice a few things. A change from Auto to full speed passes visibly through ManualReducedSpeed and can take longer, because it waits for two modes in turn. If reduced speed is never reached, the failure is the RobApiException from the mode wait and the second half is not attempted. If the second half fails instead, the controller may remain in reduced speed, which is the cautious place to stop. Acknowledging a pending Auto can now also fail on the ratio write, just as the full route can.

A test with a fake controller should pin the order of calls. From Auto to ManualFullSpeed on 7.0.0, reduced speed must be requested and reached before motors off, and the run must end acknowledged in ManualFullSpeed. AutoChange to ManualFullSpeed and ManualFullSpeedChange to Auto should show the same detour, while ManualReducedSpeed to ManualFullSpeed should show none. A pending AutoChange at ratio 50 must finish at 100, and at ratio 100 there must be no write. Finally, a boardless panel below 7.0.0 in Auto must still return from a full speed request without any mode call.

@@ -425,6 +425,17 @@
             return WaitForStateInternal(newState, 6000);
         }
 
+        /// <summary>
+        /// Changes the operating mode, also when the controller is in Auto or when an earlier mode
+        /// change still waits for its acknowledge.
+        /// </summary>
+        /// <remarks>
+        /// Going from Auto to ManualFullSpeed, or leaving a pending change for the other mode,
+        /// passes through ManualReducedSpeed. If the last part of such a change fails the controller
+        /// may stay in ManualReducedSpeed.
+        /// Before 7.0.0 a request for ManualFullSpeed is ignored if there is no panel board.
+        /// </remarks>
+        /// <param name="requestedMode">The mode to change to.</param>
         public async Task SetOperatingMode(RobControllerOperatingMode requestedMode)
         {
             await _operatingModeSemaphore.WaitAsync().ConfigureAwait(false);
@@ -452,9 +463,9 @@
             // In this case we will try to get the system to MotorsOn by doing a selector change.
             if (curMode == requestedMode)
             {
-                // A recursive call happens only for Auto in GuardStop. It requests
-                // ManualReducedSpeed, which cannot recurse again, then falls through to go back to
-                // Auto.
+                // When the mode is already the requested one, a recursive call happens only for
+                // Auto in GuardStop. It requests ManualReducedSpeed, which cannot recurse again,
+                // then falls through to go back to Auto.
                 RobControllerState controllerState = await _conn.Controller.GetControllerState().ConfigureAwait(false);
                 if (requestedMode == RobControllerOperatingMode.Auto && controllerState == RobControllerState.GuardStop)
                 {
@@ -474,6 +485,14 @@
             {
                 // There is no panel to set/do anything for ManualFullSpeed so just return as controller will be in correct state.
                 return;
+            }
+
+            if (MustPassReducedSpeed(curMode, requestedMode))
+            {
+                // The recursive call waits until ManualReducedSpeed is reached and throws if it is
+                // not, so the change below always starts from a settled manual mode.
+                await SetOperatingModeInternal(RobControllerOperatingMode.ManualReducedSpeed).ConfigureAwait(false);
+                curMode = RobControllerOperatingMode.ManualReducedSpeed;
             }
 
             // Assume input state is in AutoMode.
@@ -508,6 +527,8 @@
             }
             else if (requestedMode == RobControllerOperatingMode.ManualFullSpeed && curMode != RobControllerOperatingMode.ManualFullSpeedChange)
             {
+                // Auto and AutoChange have been left above, so turning motors off is not refused
+                // here.
                 await ChangeMotorStateInternal(false).ConfigureAwait(false);
                 expectedMode = RobControllerOperatingMode.ManualFullSpeedChange;
                 alternativeMode = RobControllerOperatingMode.ManualFullSpeed;
@@ -528,6 +549,11 @@
             else if (curMode == RobControllerOperatingMode.AutoChange || curMode == RobControllerOperatingMode.ManualFullSpeedChange)
             { // curMode is AutoChange or ManualFullSpeedChange, so acknowledge.
                 await AcknowledgeModeInternal().ConfigureAwait(false);
+
+                // Completing a pending change to Auto ends with the same speed ratio as a full
+                // change to Auto.
+                if (requestedMode == RobControllerOperatingMode.Auto)
+                    await ResetSpeedRatioInternal().ConfigureAwait(false);
                 return;
             }
 
@@ -548,8 +574,44 @@
                 await AcknowledgeModeInternal().ConfigureAwait(false);
             }
 
-            if (requestedMode == RobControllerOperatingMode.Auto &&
-                await _conn.Controller.GetSpeedRatio().ConfigureAwait(false) != 100)
+            if (requestedMode == RobControllerOperatingMode.Auto)
+            {
+                await ResetSpeedRatioInternal().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the controller must be taken to ManualReducedSpeed before it can be changed to
+        /// the requested mode.
+        /// </summary>
+        /// <remarks>
+        /// Motors cannot be turned off in Auto, and a pending change for the other mode has to be
+        /// abandoned before a new change is started.
+        /// </remarks>
+        /// <param name="curMode">The mode the controller is in.</param>
+        /// <param name="requestedMode">The mode to change to.</param>
+        private static bool MustPassReducedSpeed(RobControllerOperatingMode curMode,
+                                                 RobControllerOperatingMode requestedMode)
+        {
+            switch (requestedMode)
+            {
+                case RobControllerOperatingMode.Auto:
+                    return curMode == RobControllerOperatingMode.ManualFullSpeedChange;
+                case RobControllerOperatingMode.ManualFullSpeed:
+                    return curMode == RobControllerOperatingMode.Auto ||
+                           curMode == RobControllerOperatingMode.AutoChange;
+                default:
+                    // Includes ManualReducedSpeed, so the detour never leads to another one.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed ratio to 100 unless it already has that value.
+        /// </summary>
+        private async Task ResetSpeedRatioInternal()
+        {
+            if (await _conn.Controller.GetSpeedRatio().ConfigureAwait(false) != 100)
             {
                 // From 7.0.2 the speed ratio write runs while holding RAPID mastership.
                 if (_conn.CheckVersion(7, 0, 2))
@@ -633,7 +695,8 @@
             // SetOperatingModeInternal ignore it.
             RobControllerState newState = on ? RobControllerState.MotorsOn : RobControllerState.MotorsOff;
             RobControllerOperatingMode opmode = await _conn.Controller.GetOperatingMode().ConfigureAwait(false);
-            // Turning motors off in Auto is refused with InvalidOperationException.
+            // Turning motors off in Auto is refused with InvalidOperationException, so a mode
+            // change has to leave Auto before it calls this method.
             if (opmode == RobControllerOperatingMode.Auto && !on)
                 throw new InvalidOperationException();
 
